The event history tests' Load helper takes its events as a flat list of code and time pairs. An odd count fails with an IndexOutOfRangeException after the device is partly written, and a ninth or later pair is silently ignored. Bad pair lists should be rejected clearly up front.

Load writes all eight event buffer slots whenever any values are passed. For slot i it reads codesAndTimes[2 * i] as the code and codesAndTimes[2 * i + 1] as the time. Both reads are guarded by the same test, 2 * i < codesAndTimes.Length, so that test only protects the code read. With an odd count the last code has no time. Take Load(frame, out view, 17, 10, 2). Slot 0 gets 17 and 10. Slot 1 writes code 2 into eventCodeBuffer_1, then reads index 3 and throws IndexOutOfRangeException. The device is left half written and nothing points at the real mistake. The other limit is silent: the loop stops at eight slots, so passing 18 values drops the ninth pair. A test would then check rows the device never holds.

I want Load to check the argument before it touches the device. An odd length and a length over 16 should each throw an ArgumentException with its own message, naming codesAndTimes. Another option is to widen the time guard to 2 * i + 1 < Length and write 0 for the missing time. That would quietly make up an event, and it does nothing about extra pairs. For a test helper, a loud failure at the call is better than a guess.

Once the length is known to be even, 2 * i < Length also means 2 * i + 1 < Length. The existing ternaries are therefore correct as they stand and the loop needs no change. The loop's own comment stays true: with no pairs nothing is written, otherwise all eight slots are written and unused ones get 0. Exactly 16 values is still allowed, which fills every slot. An empty array passes the checks and keeps the buffers, which is what the first test relies on. The other existing calls pass 8 and 4 values and behave as before. The file header and the summary on Load describe what Load accepts, so both need to state the new limits.

With the change, Load(frame, out view, 17, 10, 2) throws ArgumentException before any SetDeviceValue call. Passing 18 values throws instead of dropping the last pair. Passing 17, 10, 2, 20, 77, 30, 99, 40 still writes four events and zeroes the other four slots.

@@ -1,9 +1,10 @@
 /*
  * Checks the diagnosis event history view: loading events from the device, sorting, saving as CSV,
  * printing, locking, a language change after closing, and how event codes and device times become
- * rows. Load fills the device's event buffers, connects, opens the view and presses its load
- * button, so callers pass an unconnected frame. Find, ClickColumn, Column and AssertPrints come
- * from the static import of DiagnosisTests.
+ * rows. Load takes at most eight whole code and time pairs and rejects any other count before
+ * touching the device; it then fills the device's event buffers, connects, opens the view and
+ * presses its load button, so callers pass an unconnected frame. Find, ClickColumn, Column and
+ * AssertPrints come from the static import of DiagnosisTests.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,17 @@
 {
     public class DiagnosisEventHistoryTests
     {
-        /// <summary>Opens the view with the device holding the given (code, time) events, and loads them.</summary>
+        /// <summary>
+        /// Opens the view with the device holding the given (code, time) events, and loads them.
+        /// An odd count of values or more than eight pairs throws ArgumentException before the
+        /// device is written.
+        /// </summary>
         private static ListView Load(FrameForm frame, out Control view, params int[] codesAndTimes)
         {
+            if (codesAndTimes.Length % 2 != 0)
+                throw new ArgumentException("Events come as code and time pairs; the last code has no time.", nameof(codesAndTimes));
+            if (codesAndTimes.Length > 16)
+                throw new ArgumentException("The device holds at most eight events.", nameof(codesAndTimes));
             AppletItemManager items = frame.Fdt.Items;
             // With no pairs the loop does not run and the buffers keep their contents; otherwise
             // all eight slots are written, unused ones with code and time 0.
